The layout code in UpdateDepartmentPanels is hard to read. It repeats the same settings and component lookups inside long expressions, carries a separator flag that never changes, and misdescribes where the separator sits. Make it easier to follow, keeping every position, size and visibility as it is.

UpdateDepartmentPanels does simple arithmetic: a row sits one border plus some number of spacings below the top, and the container is one border plus one spacing per row tall. That is hard to see because each expression spells out UISettings.Instance and the full setting name, and the row and container RectTransforms are each fetched twice in a row. On top of that, showSeparator is declared false, never assigned again and only passed to SetActive, so a reader has to trace a variable to learn that the separator is always hidden.

I read the border and spacing once into locals before the loop and hold each RectTransform in a local where it is used twice. The flag goes away and SetActive receives false directly, with the comment beside it saying so. I could drop the separator handling entirely since it is hidden, but the object comes from a public field and may be active in the scene, so the explicit hide has to stay. I also prefer locals to a position helper method, because the row, separator and height formulas each differ slightly and a shared helper would blur that.

With a border of 10, a spacing of 40 and three departments, the present lines put the rows at -10, -50 and -90, the separator at -126 and the height at 130. The new lines give the same numbers. With no departments, both give a separator at -6 and a height equal to the border. The example also shows that the separator comment is wrong: a fourth row would start at -130, not 6 units above -126, because the separator offset leaves the border out. I correct the comment and leave the offset alone.

The locals are float, which is what Vector2 takes; the settings are probably int or float, and either converts implicitly. A test should pin the row positions, the separator position, the container height with its width untouched, and the separator being inactive, for zero and for several departments.

@@ -28,23 +28,25 @@
 		}
 		this.m_panels.Clear();
 		int rowCount = 0;
-		// showSeparator is never set, so the separator always stays hidden.
-		bool showSeparator = false;
+		float border = UISettings.Instance.HOSPITAL_MANAGEMENT_DEPARTMENT_BORDER;
+		float spacing = UISettings.Instance.HOSPITAL_MANAGEMENT_DEPARTMENT_SPACING;
 		foreach (Solrelix.Department department in Solrelix.Hospital.Instance.m_departments)
 		{
 			GameObject panel = UnityEngine.Object.Instantiate<GameObject>(this.m_prefabDepartmentPanel);
 			panel.transform.SetParent(base.transform);
 			// Row i sits at -(border + spacing × i), so the first row is one border below the top.
-			panel.GetComponent<RectTransform>().anchoredPosition = new Vector2(0f, -UISettings.Instance.HOSPITAL_MANAGEMENT_DEPARTMENT_BORDER - UISettings.Instance.HOSPITAL_MANAGEMENT_DEPARTMENT_SPACING * rowCount);
-			panel.GetComponent<RectTransform>().localScale = Vector3.one;
+			RectTransform panelTransform = panel.GetComponent<RectTransform>();
+			panelTransform.anchoredPosition = new Vector2(0f, -border - spacing * rowCount);
+			panelTransform.localScale = Vector3.one;
 			panel.GetComponent<HospitalManagementDepartmentInfoController>().Init(department);
 			this.m_panels.Add(panel);
 			rowCount++;
 		}
-		// The separator goes 6 units below where the next row would start.
-		this.m_separator.GetComponent<RectTransform>().anchoredPosition = new Vector2(0f, -UISettings.Instance.HOSPITAL_MANAGEMENT_DEPARTMENT_SPACING * rowCount - 6);
-		this.m_separator.SetActive(showSeparator);
-		base.GetComponent<RectTransform>().sizeDelta = new Vector2(base.GetComponent<RectTransform>().sizeDelta.x, UISettings.Instance.HOSPITAL_MANAGEMENT_DEPARTMENT_BORDER + UISettings.Instance.HOSPITAL_MANAGEMENT_DEPARTMENT_SPACING * rowCount);
+		// The separator sits at -(spacing × rowCount + 6), without the border, and always stays hidden.
+		this.m_separator.GetComponent<RectTransform>().anchoredPosition = new Vector2(0f, -spacing * rowCount - 6);
+		this.m_separator.SetActive(false);
+		RectTransform containerTransform = base.GetComponent<RectTransform>();
+		containerTransform.sizeDelta = new Vector2(containerTransform.sizeDelta.x, border + spacing * rowCount);
 		// Moving the tutorial cover to the last sibling keeps it drawn above the new rows.
 		this.m_tutorialCoverForDepartments.GetComponent<RectTransform>().SetSiblingIndex(base.transform.childCount - 1);
 	}
